Converting an NSEEQ additional-info message leaks unmanaged memory whenever copying or marshalling its bytes throws, for example because the byte array is shorter than the stated length. This happens for both the current and the older message layout. The temporary buffer should be released on failure as well as on success, so that bad messages cannot slowly grow the process. Callers should still see the same exceptions and the same converted values.

Both marshalling branches in ConvertNetworkToHostMsg follow the same pattern. They allocate a block with Marshal.AllocCoTaskMem, fill it with Marshal.Copy, read it back with Marshal.PtrToStructure, assign the result, and only then call Marshal.FreeCoTaskMem. Nothing protects the steps between allocation and release, so an exception from any of them skips the release. The garbage collector knows nothing about CoTaskMem blocks, and the only pointer to the block is a local variable, so the memory is lost until the process ends. The comment in the current-layout branch even admits that the buffer is freed only on the normal path.

The easiest trigger is an array that holds fewer bytes than f_nMessageLen claims. Suppose f_nMessageLen is N, the marshalled size of tagInfoFeedNSEEQAdditionalInfo, and f_btMessage holds N - 1 bytes. Today N bytes are allocated, Marshal.Copy throws ArgumentOutOfRangeException, and those N bytes are never freed. With a try/finally, the same exception reaches the caller, but the block is freed on the way out. If the array really holds N bytes, the block is allocated, read and freed once, and the caller's struct receives the same marshalled value as today. The older-layout branch behaves the same way with its own size and intPtr1.

I prefer try/finally to a length check before the allocation. A check would cover only the short array and not a failure inside PtrToStructure, and it would have to choose its own way of reporting the problem. Catching the exception and returning would hide bad input from callers that get an exception today. A finally block changes neither the exception type nor the point where it is raised.

The allocation stays outside the try, because if AllocCoTaskMem itself fails there is nothing to free. The Activator.CreateInstance call currently sits between allocation and release, and its result is overwritten by PtrToStructure without being read. I drop it and declare the local without a value, so no call that could throw remains between the allocation and the try. The compiler accepts this because the local is always assigned once the try block completes normally. The cast can stay after the finally, since PtrToStructure returns a managed boxed copy that no longer depends on the unmanaged block. The comments about the placeholder instance and the missing release become false, so they have to go.

The leak itself is awkward to assert in a unit test, so tests should pin down the behaviour around it. For each layout, a message of exactly the right size should convert as it does now. A short array passed with the full layout length should still throw ArgumentOutOfRangeException and leave the ref argument as the caller passed it, because in both branches the exception comes before any assignment. Calling the failing case many times while watching the private bytes of the process would be a reasonable manual check of the release.

@@ -34,20 +34,22 @@
                 // they are equal; f_btMessage must hold at least that many bytes or Marshal.Copy
                 // throws.
                 IntPtr intPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(new TickerPlant_NSE.tagInfoFeedNSEEQAdditionalInfo()));
-                Marshal.Copy(f_btMessage, 0, intPtr, f_nMessageLen);
-                // The instance created here is replaced on the next line by the result of
-                // PtrToStructure, so only the marshalled value reaches the caller.
-                object structure = Activator.CreateInstance(f_stInfoFeedNSEEQAdditionalInfo.GetType());
-
-                // GetType is used only to name the target type, so the contents the caller passed
-                // in have no effect here and a default value is enough.
-                structure = Marshal.PtrToStructure(intPtr, f_stInfoFeedNSEEQAdditionalInfo.GetType());
+                object structure;
+                try
+                {
+                    Marshal.Copy(f_btMessage, 0, intPtr, f_nMessageLen);
+                    // GetType is used only to name the target type, so the contents the caller
+                    // passed in have no effect here and a default value is enough.
+                    structure = Marshal.PtrToStructure(intPtr, f_stInfoFeedNSEEQAdditionalInfo.GetType());
+                }
+                finally
+                {
+                    // Also runs when Copy or PtrToStructure throws, so the buffer never leaks.
+                    Marshal.FreeCoTaskMem(intPtr);
+                }
                 // The unboxing cast replaces the caller's whole value, so the swap pass below
                 // starts with raw marshalled bytes in every field.
                 f_stInfoFeedNSEEQAdditionalInfo = (TickerPlant_NSE.tagInfoFeedNSEEQAdditionalInfo)structure;
-                // The buffer is freed only on the normal path. An exception from Copy or
-                // PtrToStructure leaves it allocated.
-                Marshal.FreeCoTaskMem(intPtr);
             }
             // On a current-layout message this check is false, and so is the matching check before
             // the copy step, so the local older-layout struct is never used.
@@ -56,17 +58,23 @@
                 // This mirrors the current-layout branch, but fills a local older-layout struct
                 // that is converted and copied into the ref argument further down.
                 IntPtr intPtr1 = Marshal.AllocCoTaskMem(Marshal.SizeOf(new TickerPlant_NSE.tagInfoFeedNSEEQAdditionalInfo_old()));
-                // The branch runs only when f_nMessageLen equals the older struct's size, so this
-                // copy exactly fills the unmanaged block, as in the first branch.
-                Marshal.Copy(f_btMessage, 0, intPtr1, f_nMessageLen);
-                object structure1 = Activator.CreateInstance(f_stInfoFeedNSEEQAdditionalInfo_old.GetType());
-                // The target type comes from the local older-layout struct, so the bytes are read
-                // with the older field offsets rather than the current ones.
-                structure1 = Marshal.PtrToStructure(intPtr1, f_stInfoFeedNSEEQAdditionalInfo_old.GetType());
+                object structure1;
+                try
+                {
+                    // The branch runs only when f_nMessageLen equals the older struct's size, so
+                    // this copy exactly fills the unmanaged block, as in the first branch.
+                    Marshal.Copy(f_btMessage, 0, intPtr1, f_nMessageLen);
+                    // The target type comes from the local older-layout struct, so the bytes are
+                    // read with the older field offsets rather than the current ones.
+                    structure1 = Marshal.PtrToStructure(intPtr1, f_stInfoFeedNSEEQAdditionalInfo_old.GetType());
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(intPtr1);
+                }
                 // Only the local is assigned here. The caller's ref argument still holds whatever
                 // was passed in until the copy step further down replaces it.
                 f_stInfoFeedNSEEQAdditionalInfo_old = (TickerPlant_NSE.tagInfoFeedNSEEQAdditionalInfo_old)structure1;
-                Marshal.FreeCoTaskMem(intPtr1);
             }
 
             // Byte swapping runs as a separate pass after marshalling, because PtrToStructure
